When patterns are transferred to a different document, a line or fill pattern whose name the target already has cannot be transferred: the line pattern is lost with a logged error and the fill pattern throws. The target's pattern of that name should be used, so repeated transfers keep their styling.

Both transfer methods treat a different target document as if it never holds the pattern yet. Once the hash codes differ, they go straight to LinePatternElement.Create or FillPatternElement.Create. Revit requires pattern names to be unique within a document and rejects a Create whose name is taken. For lines, the catch logs "Cannot create LinePatternElement" and null comes back. For fills, nothing in the method catches the exception, so it reaches the caller. The first transfer causes the second to fail, since it leaves the name behind in the target.

I look in targetDoc by name before creating anything. The same-document branch for lines already identifies a pattern through GetLinePatternElementByName, so this extends a rule the code has. Catching the fill exception and returning null would stop the throw but still lose the pattern, and creating a renamed copy would fill the target with duplicates. For fills the lookup also needs the pattern's Target, because drafting and model patterns are named separately and a model pattern must not stand in for a drafting one.

Take a line pattern "Dash" sent twice to an empty target. Today the first call returns a new element, and the second logs the error and returns null. With the lookup, the second call returns the element made by the first. For a drafting fill "Diagonal" sent twice, the second call throws today and will return the existing element instead. A name the target lacks still goes to Create as before, and the same-document branches return before the lookup.

One consequence is deliberate: if the target has its own "Dash" with different segments, that definition wins. The comments that promise a copy for every different document need to say this. A test should transfer each kind twice into a second document and check for equal ids and a single element of that name. It should also check that a model fill of the same name is not picked for a drafting one.

@@ -5,7 +5,8 @@
  * and gives them line-style subcategories through transferCategoryProperties. It then hands the
  * visible loops to transferSourceProperties, which fills them with regions patterned after the
  * element's cut material. Line and fill patterns are read from m_revitDocument and copied into the
- * target document when that is a different document. These methods add and change elements, so
+ * target document when that is a different document that has no pattern of the same name.
+ * These methods add and change elements, so
  * they run inside an open transaction, and getFilledRegionBoundaryElements opens a sub-transaction
  * within it.
  */
@@ -434,8 +435,9 @@
         }
         /// <summary>
         /// Reads the pattern from m_revitDocument. When the target is the same document, judged by
-        /// hash code, the existing element is looked up by name; otherwise a copy is created in the
-        /// target. A failure is logged and yields null.
+        /// hash code, the existing element is looked up by name; otherwise a pattern of that name in
+        /// the target is reused, and a copy is created only when there is none. A failed creation
+        /// is logged and yields null.
         /// </summary>
         private LinePatternElement transferLinePattern(ElementId patId, Document targetDoc)
         {
@@ -450,6 +452,12 @@
                 return LinePatternElement.GetLinePatternElementByName(m_revitDocument, pattern.Name);
             }
 
+            // Pattern names are unique per document, so reuse one the target already holds
+            var existing = LinePatternElement.GetLinePatternElementByName(targetDoc, pattern.Name);
+
+            if (existing != null)
+                return existing;
+
             // Try to create
             LinePatternElement newLpt = null;
 
@@ -481,8 +489,16 @@
                 return source;
             }
 
+            var pattern = source.GetFillPattern();
+
+            // Drafting and model patterns are named separately, so the lookup needs the target type
+            var existing = FillPatternElement.GetFillPatternElementByName(targetDoc, pattern.Target, pattern.Name);
+
+            if (existing != null)
+                return existing;
+
             // Try to create
-            var newFpt = FillPatternElement.Create(targetDoc, source.GetFillPattern());
+            var newFpt = FillPatternElement.Create(targetDoc, pattern);
 
             return newFpt;
         }
